TransitionDetailsWindow repeats itself. The same subscription pipeline is written out three times, once for each model property it watches. Each of the three update methods opens with its own check for a missing view model, and the choice between showing and collapsing a control is spelled out in full four times. A fix to any of these has to be made in several places, and it is easy to miss one. Please state each rule once, so that what differs per property stands out. The window must behave exactly as it does today, including the initial refresh, UI thread delivery and disposal.

The window watches three model properties: ErrorMessages, StateReason and ExpectedReleaseDate. For each one it builds the same chain: WhenAnyValue on the view model, ObserveOn with the main thread scheduler, Subscribe with a lambda that ignores its argument, and DisposeWith on the disposables it was handed. Only the property and the method to run differ. Those two facts sit among four lines of plumbing that are identical every time, so a reader has to compare the blocks to be sure nothing else varies.

The update methods carry a second repetition. Each begins by returning when ViewModel is null, then goes back to the ViewModel property for every value it needs. The check is really a condition on delivery: a notification has arrived, but there may no longer be a view model to show. It belongs beside the subscription, where delivery happens, and not at the top of every method that a subscription happens to call.

The third repetition is the conditional that turns a boolean into Visible or Collapsed. It appears once during wiring, for the expected release date container, twice in UpdateStateReason and once in UpdateExpectedReleaseDate. Every copy picks Collapsed and not Hidden, which matters for layout because a collapsed entry takes no space. One named method makes that a single decision and shortens four long lines to the flag that drives them.

For the subscriptions I want a generic method, RefreshOnChange, taking the property expression, the refresh action and the disposables. The property has to travel as an Expression and not as a plain delegate, because WhenAnyValue inspects the member chain to know what to observe. That is the reason for the extra System.Linq.Expressions import. The value type is a type parameter, so the three differently typed properties can share the method, and the compiler infers it from each lambda.

An alternative is to merge the three properties into one WhenAnyValue call with a single refresh of everything. I reject that because it changes behaviour: a change to the state reason would then also refresh the error container, and UpdateErrorMessages scrolls to the bottom whenever there are messages. Someone picking a reason could see the form jump. Three independent subscriptions keep each refresh tied to its own property.

Another option is to capture the view model when subscribing and hand that same instance to the refresh. It looks simpler, but it is not quite equivalent. Today the update methods read ViewModel when the notification is delivered, after the hop through the scheduler, and do nothing if it is null by then. I keep that timing: the shared subscription looks the property up inside its callback and passes on whatever it finds. The update methods then take a non-null view model as a parameter and need no guard of their own.

Take a state reason notification where IsStateReasonAvailable is true, IsStateReasonRequired is false and IsStateReasonDeleteButtonVisible is false. The present lines set the container to Visible, label it with AppResources.Reason, copy StateReasonName into the entry and collapse the delete button. The new lines read the same four members in the same order and assign the same four results; only the route from boolean to Visibility is shorter. The label choice stays an ordinary conditional, since it occurs once and picks between texts.

Now take a notification that is delivered after ViewModel has become null. Under the present lines the lambda calls, say, UpdateExpectedReleaseDate, which returns at its first statement and leaves the delete button alone. Under the new lines the callback finds no view model and never calls the method, so the button is equally untouched. If ViewModel is already null when the wiring runs, the null-conditional call skips the whole chain, as it does now, and nothing is added to the disposables.

The order of the wiring deserves care. The three subscriptions are still made first, in the same sequence, before the Cancel button's Click handler is attached. I could pull them into the block that already has a non-null view model, but that would move them past the handler for no gain. The comment saying that each Update method also runs once right away remains true, because the shared method still relies on WhenAnyValue emitting the current value on subscribe.

The error path keeps its two details. Refresh is called on the error container with whatever list the model holds, through the same null-conditional access, and scrolling still happens only when the list has at least one entry. With an empty list the container is refreshed and the scroll position stays put; with one message both happen. The methods that change signature are private, and the window's identifier in ViewDef is a plain string constant that this leaves alone, so nothing outside the class should need to follow.

A test worth having would open the window on a view model and pin the initial state of the three areas, then change each property and check that only its own controls refresh. It should cover both values of each visibility flag, with Collapsed as the expected result for false, and an empty as well as a non-empty error list for the scrolling. A last case should dispose the handed-in disposables and confirm that later model changes no longer reach the controls, since that guarantee now rests on one line for all three subscriptions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -36,20 +37,9 @@
 
 		// WhenAnyValue emits the current value on subscribe, so each Update method also runs once
 		// right away and sets the controls' initial state.
-		ViewModel?.WhenAnyValue( vm => vm.Model.ErrorMessages )
-			.ObserveOn( RxApp.MainThreadScheduler )
-			.Subscribe( it => UpdateErrorMessages() )
-			.DisposeWith( disposables );
-
-		ViewModel?.WhenAnyValue( vm => vm.Model.StateReason )
-			.ObserveOn( RxApp.MainThreadScheduler )
-			.Subscribe( it => UpdateStateReason() )
-			.DisposeWith( disposables );
-
-		ViewModel?.WhenAnyValue( vm => vm.Model.ExpectedReleaseDate )
-			.ObserveOn( RxApp.MainThreadScheduler )
-			.Subscribe( it => UpdateExpectedReleaseDate() )
-			.DisposeWith( disposables );
+		RefreshOnChange( vm => vm.Model.ErrorMessages, UpdateErrorMessages, disposables );
+		RefreshOnChange( vm => vm.Model.StateReason, UpdateStateReason, disposables );
+		RefreshOnChange( vm => vm.Model.ExpectedReleaseDate, UpdateExpectedReleaseDate, disposables );
 
 		CancelButton.Click += ( sender, args ) => Close();
 
@@ -62,7 +52,7 @@
 			StateReasonContainer.ClickCommand = viewModel.ShowStateReasonsCommand;
 			StateReasonContainer.DeleteCommand = viewModel.DeleteStateReasonCommand;
 			ExpectedReleaseDateContainer.DeleteCommand = viewModel.DeleteExpectedReleaseDateCommand;
-			ExpectedReleaseDateContainer.Visibility = viewModel.Model.IsExpectedReleaseDateVisible ? Visibility.Visible : Visibility.Collapsed;
+			ExpectedReleaseDateContainer.Visibility = VisibleWhen( viewModel.Model.IsExpectedReleaseDateVisible );
 			ExpectedReleaseDateContainer.EntryName = viewModel.Model.ExpectedReleaseDateName;
 			this.Bind( viewModel, vm => vm.Model.ExpectedReleaseDate, v => v.ExpectedReleaseDateContainer.EntryValue ).DisposeWith( disposables );
 		}
@@ -72,36 +62,49 @@
 		ViewModel?.Model.StartChangeMonitoring();
 	}
 
-	private void UpdateErrorMessages()
+	// Runs the refresh on the UI thread for the property's current value and for every later change.
+	// The view model is looked up when the change is delivered; without one nothing is refreshed.
+	private void RefreshOnChange<TValue>(
+		Expression<Func<TransitionDetailsViewModel, TValue>> property,
+		Action<TransitionDetailsViewModel> refresh,
+		CompositeDisposable disposables )
 	{
-		if( ViewModel == null ) return;
+		ViewModel?.WhenAnyValue( property )
+			.ObserveOn( RxApp.MainThreadScheduler )
+			.Subscribe( it =>
+			{
+				if( ViewModel is { } viewModel ) refresh( viewModel );
+			} )
+			.DisposeWith( disposables );
+	}
 
-		ErrorContainer?.Refresh( ViewModel.Model.ErrorMessages );
+	private void UpdateErrorMessages( TransitionDetailsViewModel viewModel )
+	{
+		ErrorContainer?.Refresh( viewModel.Model.ErrorMessages );
 
 		// Scrolls to the end only when there is at least one message; an empty list still goes to
 		// Refresh but leaves the scroll position alone.
-		if( ViewModel.Model.ErrorMessages.Any() )
+		if( viewModel.Model.ErrorMessages.Any() )
 		{
 			ScrollViewer.ScrollToBottom();
 		}
 	}
 
-	private void UpdateStateReason()
+	private void UpdateStateReason( TransitionDetailsViewModel viewModel )
 	{
-		if( ViewModel == null ) return;
-
-		StateReasonContainer.Visibility = ViewModel.Model.IsStateReasonAvailable ? Visibility.Visible : Visibility.Collapsed;
+		StateReasonContainer.Visibility = VisibleWhen( viewModel.Model.IsStateReasonAvailable );
 		// The label switches between the required and the optional reason text from the app
 		// resources.
-		StateReasonContainer.EntryName = ViewModel.Model.IsStateReasonRequired ? AppResources.ReasonRequired : AppResources.Reason;
-		StateReasonContainer.EntryValue = ViewModel.Model.StateReasonName;
-		StateReasonContainer.DeleteButtonVisibility = ViewModel.Model.IsStateReasonDeleteButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+		StateReasonContainer.EntryName = viewModel.Model.IsStateReasonRequired ? AppResources.ReasonRequired : AppResources.Reason;
+		StateReasonContainer.EntryValue = viewModel.Model.StateReasonName;
+		StateReasonContainer.DeleteButtonVisibility = VisibleWhen( viewModel.Model.IsStateReasonDeleteButtonVisible );
 	}
 
-	private void UpdateExpectedReleaseDate()
+	private void UpdateExpectedReleaseDate( TransitionDetailsViewModel viewModel )
 	{
-		if( ViewModel == null ) return;
+		ExpectedReleaseDateContainer.DeleteButtonVisibility = VisibleWhen( viewModel.Model.CanDeleteExpectedReleaseDate );
+	}
 
-		ExpectedReleaseDateContainer.DeleteButtonVisibility = ViewModel.Model.CanDeleteExpectedReleaseDate ? Visibility.Visible : Visibility.Collapsed;
-	}
+	// Anything not shown is collapsed, so it takes no space in the form.
+	private static Visibility VisibleWhen( bool condition ) => condition ? Visibility.Visible : Visibility.Collapsed;
 }
